The TV minigame's channel bookkeeping lags behind the picture. After a channel switch, the new channel is not marked active until the next knob turn. Until then, the hint skip flags, circle 1's collider and the hint pointer all work from the previous channel. A second switch in that gap finds no active channel and does nothing.

Wanted: the channel is marked active as soon as it appears. Skip flags and the collider follow every channel or sharp change, and they are also correct from the start. The hint reflects the channel being switched to. Overlapping switches keep the black screen up until the last one finishes. Circles stay disabled once the minigame is finished.

Today the channel state lives in two places: the `active` flags on the `channels` entries and the private `activeChanelIndex`. `ChangeChannelCorutine` waits 0.2 s, then clears the flag and object of the first active channel, shows the next one and sets `activeChanelIndex`. It does not set the new channel's flag. Its own comment defers that to `SetActiveChannel`, which runs only at the very end of `CircleRotationCo`, using `activeChanelIndex`. So the flag and the skip flags are written only when a knob turn finishes.

The channel switch is probably fired from a circle's `onCorrect` or `onWrong` event. That is, it is triggered inside the same coroutine, just before the refresh at its end. The order inside one turn is then: the angle check fires the event, `ChangeChannel` shows the black screen and starts the 0.2 s wait, and the refresh runs immediately with the old `activeChanelIndex`. A fifth of a second later the picture changes. After that, no channel carries the `active` flag, and the skip flags describe the channel that was just left.

Here are concrete values with four channels, starting on channel 0. Three turns of circle 0 bring the picture to channel 3. At the end of that third turn, `SetActiveChannel(2)` runs, so `collectKnob.skipHint` becomes true because 2 is not `channels.Length - 1`. Then channel 3 appears, but nothing recomputes the flag. The collect-knob hint is therefore skipped on exactly the channel where it should be offered, until the player turns again and leaves channel 3. Circle 1 has the mirror problem. Suppose the knob is dropped. On arrival at channel 2, `Knob_02_Active` ran with channel 2 still unflagged, so the collider stays disabled. On the next turn of circle 0, the refresh flags channel 2 and enables the collider, and then the pending switch moves the picture to channel 3 with circle 1 still clickable.

`HintMg` reads the flags directly. Between a switch and the next turn every flag is false, so `!channels[2].active` holds even while channel 2 is on screen, and the pointer tells the player to turn circle 0 again. Two switches that overlap inside the 0.2 s window also misbehave. The second coroutine scans for an active flag, finds none and silently does nothing. The first coroutine also hides the black screen while the second is still waiting.

There is a smaller startup gap as well. Nothing computes the skip flags before the first turn, so the hint system starts with whatever `skipHint` values the tasks happen to carry. If no channel is flagged at start, `activeChanelIndex` stays -1, and the refresh at the end of a turn would index `channels[-1]`.

The fix I want is for the flag to become the reliable truth at the moment the picture changes, with every derived piece of state recomputed right then. The coroutine keeps its existing way of finding the current channel: the first flagged entry, scanned from the array. That still works if `Start` has not run. It then computes the next index with the same wrap from the last channel to 0, hides the old object and clears its flag, shows the new object, sets its flag and updates `activeChanelIndex`. Static is played or stopped by the same rule: play on channels 1 and 3, stop on all others. Finally it calls one shared refresh routine. That routine is `SetActiveChannel(activeChanelIndex)` followed by `Knob_02_Active()`, and it returns early when the index is out of range. The end of `CircleRotationCo` calls the same routine, so a turn with no channel flagged no longer throws. It just leaves the flags alone.

I considered another route: make `activeChanelIndex` the single source and drop the flags. The flags are public and the hint code, `Knob_02_Active` and the set-up all read them, so removing them would ripple outward. Keeping both and updating them together is the smaller, compatible move. I also keep `SetActiveChannel` as it is. Its rules for which task is offered on which channel are right; they simply run at the wrong moments.

`Sharp` also feeds the skip flags, because `collectLamp` is offered on channel 2 only while `sharps[3]` is active. So after moving the sharp, it refreshes too. If the sharp change comes from a circle event, the refresh runs twice in one turn. That does no harm, because the routine only recomputes values. `Start` refreshes once after resolving the tasks and the starting index, so the flags match the opening channel from the first frame.

For overlapping switches I count the switches that are still waiting. `ChangeChannel` increments the counter before showing the black screen. Each coroutine decrements it, clamped at zero, after its wait, and hides the black screen only when the count reaches zero. With the flag now set as each switch lands, two overlapping switches from channel 0 give channel 1 and then channel 2, instead of channel 1 and a no-op. Deactivating the object stops its coroutines, and a stopped switch would leave the counter stuck above zero. The black screen would then never hide again. `OnDisable` therefore resets the counter.

The same counter lets the hint look ahead. It uses the first flagged index plus the number of waiting switches, modulo the channel count, or -1 when nothing is flagged. As each switch lands, the flag moves one step and the counter drops by one, so this value stays constant over the whole transition. `HintMg` compares that upcoming channel with 2 and 0 where it used to read `channels[2].active` and `channels[0].active`. With -1 it behaves as the old flag test did when nothing was flagged: the pointer goes to circle 0. The rest of its branches are unchanged.

Refreshing from a coroutine raises a risk that hardly existed before. `FinishTvMg` disables every circle's collider, but a switch that lands later, or the refresh at the end of a turn whose own event finished the game, would run `Knob_02_Active` and could re-enable circle 1. A finished flag set at the top of `FinishTvMg` makes `Knob_02_Active` return early. The finishing behaviour stays the same: `SetEndFinish` is still called and the colliders are still disabled. `ChangeChannel` itself is not blocked after the finish, since nothing asks for that.

Here is the first example again under the new lines. When the third switch lands, channel 3 is flagged, `activeChanelIndex` is 3, and the refresh sets `collectKnob.skipHint` to false immediately. For the second example, arriving at channel 2 with the knob dropped enables circle 1's collider at that moment. Leaving channel 2 disables it again when the next picture appears. During the 0.2 s window a hint already points from the channel being switched to.

One change is visible to callers: `collectKnob.skipHint` and the other flags are written in `Start`. A test that sets up four channels with channel 0 flagged should see `collectKnob.skipHint` true right after `Start`. Tests should pin down that, after a single `ChangeChannel` and 0.2 s, exactly one channel is flagged and `activeChanelIndex` matches it. Two calls in quick succession should advance two channels, and the black screen should stay active until the second lands. Circle 1's collider should follow channel 2 once `dropKnob` is finished and stay off after `FinishTvMg`. A `Sharp` call that reaches `sharps[3]` while channel 2 is showing and `dropKnob` is finished should clear `collectLamp.skipHint`.

@@ -57,6 +57,10 @@
     bool canRotate = true;
 
     int activeChanelIndex = -1;
+    // Channel switches that are still waiting behind the black screen.
+    int pendingChannelChanges;
+    // Set once the minigame is finished, after which the circle colliders stay disabled.
+    bool tvFinished;
 
     public BgEventSystem onClick;
     public BgEventSystem onStaticaPlay;
@@ -75,14 +79,28 @@
         clickLamp = System.Array.Find(LevelManager.instance.singleLevel.taskCollection, x => x.name.Equals(clickLamp.name));
         // Set to -1 if no channel starts marked active.
         activeChanelIndex = System.Array.FindIndex(channels, x => x.active);
-
-    }
-
-    /// <summary>
-    /// Once the knob is dropped, circle 1 can only be clicked while channel 2 is showing.
+        // Brings the hint skip flags and circle 1's collider in line with the starting channel
+        // instead of waiting for the first turn.
+        RefreshChannelState();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so switches still waiting behind the
+        // black screen will never land.
+        pendingChannelChanges = 0;
+    }
+
+    /// <summary>
+    /// Once the knob is dropped, circle 1 can only be clicked while channel 2 is showing. After the
+    /// minigame is finished, the collider is left as FinishTvMg set it.
     /// </summary>
     public void Knob_02_Active()
     {
+        if (tvFinished)
+        {
+            return;
+        }
         if (dropKnob.isFinished)
         {
              if (channels[2].active)
@@ -98,7 +116,8 @@
 
     /// <summary>
     /// Moves the active flag to the next sharp, wrapping from the last one to the first. Only the
-    /// first active sharp is moved. If none is active, nothing changes.
+    /// first active sharp is moved. If none is active, nothing changes. The hint skip flags are
+    /// refreshed right after.
     /// </summary>
     public void Sharp()
     {
@@ -122,49 +141,84 @@
                 break;
             }
         }
+        // The sharp decides whether collectLamp is offered on channel 2, so the skip flags follow
+        // it right away.
+        RefreshChannelState();
     }
 
     public void ChangeChannel()
     {
+        // Counted so that overlapping switches keep the black screen up until the last one lands.
+        pendingChannelChanges++;
         blackScreen.SetActive(true);
         StartCoroutine(ChangeChannelCorutine());
     }
 
     /// <summary>
-    /// The black screen covers the switch for 0.2 s. The new channel's active flag is set later by
-    /// SetActiveChannel, not here.
+    /// The black screen covers the switch for 0.2 s. The new channel is flagged active as soon as
+    /// it is shown, and the hint skip flags and circle 1's collider follow it right away. If
+    /// several switches overlap, the black screen stays up until the last of them is done.
     /// </summary>
     IEnumerator ChangeChannelCorutine() {
         yield return new WaitForSeconds(0.2f);
-        blackScreen.SetActive(false);
-        for (int i = 0; i < channels.Length; i++)
-        {
-            if (channels[i].active)
-            {
-                channels[i].channel.SetActive(false);
-                channels[i].active = false;
-
-                if (i == channels.Length - 1)
-                {
-                    channels[0].channel.SetActive(true);
-                    activeChanelIndex = 0;
-                }
-                else
-                {
-                    channels[i + 1].channel.SetActive(true);
-                    activeChanelIndex = i + 1;
-                }
-
-                // Channels 1 and 3 play static, and all other channels stop it.
-                if (activeChanelIndex == 1 || activeChanelIndex == 3) {
-                    onStaticaPlay.InvokeEvents();
-                }
-                else {
-                    onStaticaStop.InvokeEvents();
-                }
-                break;
-            }
-        }
+        pendingChannelChanges = Mathf.Max(0, pendingChannelChanges - 1);
+        if (pendingChannelChanges == 0)
+        {
+            blackScreen.SetActive(false);
+        }
+
+        // Only the first active channel is moved. If none is active, nothing changes.
+        int current = System.Array.FindIndex(channels, x => x.active);
+        if (current < 0)
+        {
+            yield break;
+        }
+        int next = current == channels.Length - 1 ? 0 : current + 1;
+
+        channels[current].channel.SetActive(false);
+        channels[current].active = false;
+        channels[next].channel.SetActive(true);
+        // Flagged as soon as it is shown, so a second switch and the hint see the right channel.
+        channels[next].active = true;
+        activeChanelIndex = next;
+
+        // Channels 1 and 3 play static, and all other channels stop it.
+        if (activeChanelIndex == 1 || activeChanelIndex == 3) {
+            onStaticaPlay.InvokeEvents();
+        }
+        else {
+            onStaticaStop.InvokeEvents();
+        }
+
+        RefreshChannelState();
+    }
+
+    /// <summary>
+    /// The channel the TV shows once every switch behind the black screen has landed, or -1 if no
+    /// channel is active.
+    /// </summary>
+    int UpcomingChannelIndex()
+    {
+        int current = System.Array.FindIndex(channels, x => x.active);
+        if (current < 0)
+        {
+            return -1;
+        }
+        return (current + pendingChannelChanges) % channels.Length;
+    }
+
+    /// <summary>
+    /// Refreshes the hint skip flags and circle 1's collider for the channel that is showing. Does
+    /// nothing while no channel is showing.
+    /// </summary>
+    void RefreshChannelState()
+    {
+        if (activeChanelIndex < 0 || activeChanelIndex >= channels.Length)
+        {
+            return;
+        }
+        SetActiveChannel(activeChanelIndex);
+        Knob_02_Active();
     }
 
     /// <summary>
@@ -303,21 +357,23 @@
 
         rotationCheck[rotId] = true;
         // After every turn, refreshes the hint skip flags and circle 1's collider for the current
-        // channel.
-        SetActiveChannel(activeChanelIndex);
-        Knob_02_Active();
+        // channel. A switch still behind the black screen refreshes them again when it lands.
+        RefreshChannelState();
     }
    
     /// <summary>
     /// The hint is always spent. The pointer goes to circle 0 to change the channel or to circle 1
-    /// to change the sharp, checking unfinished tasks in order. If no branch applies, no pointer is
-    /// shown.
+    /// to change the sharp, checking unfinished tasks in order. The channel it works from is the
+    /// one the TV lands on once every switch behind the black screen is done. If no branch
+    /// applies, no pointer is shown.
     /// </summary>
     public void HintMg() {
 
         HintManager.instance.MgSpendHint();
         CameraMoveController.instance.MoveCameraToPosition(new Vector3(3, 0, -10));
 
+        int shownChannel = UpcomingChannelIndex();
+
         if (!collectKnob.isFinished)
         {
             HintHandController.instance.ShowPointerClickOnPosition(circle[0].circle);
@@ -325,7 +381,7 @@
         }
         else if (!collectLamp.isFinished)
         {
-            if (!channels[2].active)
+            if (shownChannel != 2)
             {
                 HintHandController.instance.ShowPointerClickOnPosition(circle[0].circle);
                 return;
@@ -337,13 +393,13 @@
             }
         }
         else if (!dropLamp.isFinished) {
-            if (!channels[0].active) {
+            if (shownChannel != 0) {
                 HintHandController.instance.ShowPointerClickOnPosition(circle[0].circle);
                 return;
             }
         }
         else if(!clickLamp.isFinished) {
-            if (!channels[0].active)
+            if (shownChannel != 0)
             {
                 HintHandController.instance.ShowPointerClickOnPosition(circle[0].circle);
                 return;
@@ -359,8 +415,10 @@
         clickLamp.skipHint = false;
     }
     public void FinishTvMg() {
+        tvFinished = true;
         MinigameController.instance.SetEndFinish(GetComponent<MinigameObject>());
-        // Disables every circle so that no rotation can follow the finish.
+        // Disables every circle so that no rotation can follow the finish. Later channel refreshes
+        // leave the colliders disabled.
         for (int i = 0; i < circle.Length; i++)
         {
             circle[i].circle.GetComponent<Collider2D>().enabled = false;
